When a workbook is saved, a calculated item is lost if its pivot cache field is not placed in any pivot table and is not otherwise flagged as used. The field's item list is left out of the cache definition, and the item's formula disappears with it, without any error. Saving should keep every calculated item and its formula, whether or not a pivot table currently shows the field. Unused fields without calculated items should still be saved without an item list, as they are today. Otherwise users lose formulas just by taking a field off a table and saving.

The cache definition lists a field's items only under a condition in the shared items code: either fieldIsUsed or the field's own IsUsed flag has to be true, and CacheItems must not be empty. fieldIsUsed comes from the set that GetUsedCacheField builds, and that set is described as holding the fields that pivot tables sharing the cache actually use. A field that nobody places and that does not carry IsUsed therefore gets a sharedItems element with flag attributes and nothing else.

For ordinary items that is a reasonable economy, since they can be rebuilt from the source data. A calculated item is different, because its formula exists only in the cache. The comment at the top of the class says how the formula reaches the output: writing cache items fills the calculatedItems list, and that list is read later for the calculatedItems element. If the items of a field are never written, its calculated items never enter the list, so both the item and the formula drop out silently. The cause is a notion of "used" that looks only at table placement and ignores what the field itself holds.

Take a field Region with the items East, West and a calculated item Both whose formula adds the other two. No table places Region and its IsUsed is false. Today the set does not contain Region, the condition is false, no count is written, and the formula for Both is gone after the save. With the new rule Region is in the set, the condition holds because there are three items, count is written as 3, and writing those items puts Both on the list that feeds the calculatedItems element.

Now take a field City with the items Oslo and Rome, equally unplaced and with no calculated item. It stays out of the set under the old rule and under the new one, so its sharedItems element still carries only the flag attributes. I want that contrast kept, because listing the items of every unused field would also save the formulas but would make files larger and change output for caches that have no problem.

The tempting shortcut is to widen the condition in the shared items code. I decide against it because the same set is also handed to the code that writes the records part, as the class comment says. That part probably chooses how to store a field's values according to membership in the set, so a field that lists its items in the definition but is missing from the set could leave the two parts in disagreement. Extending the set inside GetUsedCacheField gives both consumers the same answer and leaves the condition itself untouched.

Inside that method I add a pass over pivotCache.CacheFields after the table scan. A field already in the set is skipped first, which avoids a duplicate key exception from Add and spares a needless look through its items. For the rest, a small helper goes through CacheItems and stops at the first one with IsCalculated set. An empty CacheItems collection simply yields false. The helper looks at CacheItems alone; items belonging to a field group are a separate collection, probably written along with the group whatever the placement, and that is worth confirming while testing.

Three comments stop being accurate and have to follow. The class comment says the set holds the fields any pivot table uses, the summary of GetUsedCacheField promises an empty set when no worksheet has a table on the cache, and the remark above the condition credits only a pivot table or IsUsed. The saving code calls PivotCacheWriter.Write with the context and the cache and stores the result, and nothing about that call has to change.

A test should save a cache with an unplaced field holding a calculated item and check that the item list, its count and the formula are all present. A second case should check that an unplaced field with only plain items still has no count. A third should place a field with a calculated item on rows, which exercises the path where the field is already in the set. It is also worth covering a cache with no pivot table at all, and reading the records part next to the definition to see that they agree.

@@ -2,8 +2,9 @@
  * Serializes a pivot cache into the XML of a pivot cache definition part, and writes its companion
  * records part along the way. Write builds a fresh writer per cache, and the root element is
  * produced by WritePivotCacheDefinition through the WriteRootElement override. That method first
- * finds which cache fields any pivot table on any worksheet uses, writes the records part with
- * that set and links it by relationship, then emits cache source, cache fields with shared items
+ * finds which cache fields need their items listed, because a pivot table on any worksheet uses
+ * them or because they hold calculated items, writes the records part with that set and links it
+ * by relationship, then emits cache source, cache fields with shared items
  * and groups, hierarchies and preserved raw XML in schema order. Writing cache items fills the
  * calculatedItems list, which is read later for the calculatedItems element, so cache fields must
  * be written before it.
@@ -242,9 +243,10 @@
             else
                 WriteSharedItemsAttributes(writer, cacheField);
 
-            // Items and their count are listed only when a pivot table or the field's own IsUsed
-            // flag marks the field as used and it has items; otherwise sharedItems carries only
-            // the flag attributes.
+            // Items and their count are listed only when the field has items and is marked as used,
+            // either by the set from GetUsedCacheField, which also covers fields with calculated
+            // items, or by its own IsUsed flag; otherwise sharedItems carries only the flag
+            // attributes.
             if ((fieldIsUsed || cacheField.IsUsed) && cacheField.CacheItems.Count > 0)
             {
                 writer.WriteAttribute("count", cacheField.CacheItems.Count);
@@ -671,9 +673,11 @@
         #endregion
 
         /// <summary>
-        /// Builds the set of cache fields that any pivot table sharing this cache actually uses;
-        /// the dictionary works as a set with null values. It returns an empty set when no
-        /// worksheet has a pivot table on this cache.
+        /// Builds the set of cache fields whose items have to be listed: those that any pivot table
+        /// sharing this cache actually uses, and those that hold a calculated item, because the
+        /// formula of such an item is written only when the item itself is. The dictionary works
+        /// as a set with null values. It returns an empty set when no worksheet has a pivot table
+        /// on this cache and no field holds a calculated item.
         /// </summary>
         static Dictionary<PivotCacheField, object> GetUsedCacheField(PivotCache pivotCache)
         {
@@ -718,7 +722,31 @@
                 }
             }
 
+            // A calculated item exists only in the cache and cannot be rebuilt from the source
+            // data, so its field is kept even when no pivot table places it. Adding the field here
+            // gives the definition and the records part the same view of it.
+            foreach (var cacheField in pivotCache.CacheFields)
+            {
+                if (!usedCacheField.ContainsKey(cacheField) && HasCalculatedItem(cacheField))
+                {
+                    usedCacheField.Add(cacheField, null);
+                }
+            }
+
             return usedCacheField;
+        }
+
+        /// <summary>
+        /// Looks only at the field's own items; items of its field group are not considered.
+        /// </summary>
+        static bool HasCalculatedItem(PivotCacheField cacheField)
+        {
+            foreach (var cacheItem in cacheField.CacheItems)
+            {
+                if (cacheItem.IsCalculated) return true;
+            }
+
+            return false;
         }
     }
 }
